The timer keeps the same colour from the first second to the last, so a player gets no cue that time is nearly up beyond reading the number or judging the fill. Callers should be able to choose a remaining time and a colour, and once the countdown reaches that time the text and the foreground should both take that colour. Starting the timer again with plenty of time should bring the usual colour back. It must be possible to change the warning or turn it off later, and timers that never ask for one must look exactly as they do today.

Today the colour is decided once. InitTimer takes a `color`, writes it to `text` and `foreground`, and does not remember it anywhere. Update then changes the fill and the number as time passes, but nothing there touches colour. So a caller who wants a low-time cue has to watch the clock from outside and recolour the children by hand, although the timer already holds the one value that matters, `currentTime`.

The timer therefore needs three more things: the threshold, the colour to use below it, and the normal colour to go back to. The last one is easy to miss. Because InitTimer's `color` is only a parameter, a restarted timer has no way back from the warning colour unless I store it. InitTimer is the natural place for that, and it should also drop any warning currently shown, since it hands the timer a fresh look. The configured threshold can survive it, so the order of initialising and configuring does not matter.

I considered adding the threshold and colour as further arguments to StartTimer or InitTimer. Both would mix an optional decoration into calls that probably already exist in several places, and would make changing the warning mid-run awkward. A separate public method, `SetWarning`, leaves the existing signatures alone. I also prefer a threshold in seconds to a fraction of the fill, because the number on screen is in seconds and "the last five seconds" means the same for a ten-second and a sixty-second timer.

The check belongs in Update next to the fill, and in StartTimer next to the reset of the fill to 1. With a normal colour of white and a warning of red at 3 seconds, a `currentTime` of 3.2 stays white and 2.9 turns red. Under the present lines both are white. The comparison includes the threshold itself, so exactly 3 is already red. With zero decimals 3.2 and 2.9 both read "3", so the colour can change while the digit stands still. I accept that, because the threshold is about real time and not about rounding.

The default needs care. TimerFinished sets `currentTime` to 0, and a plain "at or below the threshold" test with a threshold of 0 would be true on that last frame, painting the timer in a colour nobody chose. So the check also requires the threshold to be above zero. That makes zero or less the way to switch the warning off, with no extra method.

I don't want to write colours every frame either. Something else may tint the text, and a timer without a warning should not start overwriting that. A flag recording whether the warning is shown lets the check return early unless the state actually flips. The cost is that a new warning colour set during a warning would not be picked up by the check, so `SetWarning` has to paint it directly in that case and then run the check, which restores the normal colour if the new threshold no longer applies.

When no warning is shown, `SetWarning` should only store its values. `currentTime` is 0 before the first start, so checking at once would turn an idle timer red before it has counted anything, and the images may not have been looked up yet. The next tick or start picks the settings up. A paused timer consequently keeps its colour until it ticks again, which seems reasonable, and a finished one that shows the warning goes on showing it until it is restarted, reinitialised or the warning is turned off.

A test should pin down a few cases: no warning set, where the colour never changes, even at zero; a start of 10 seconds with a threshold of 3, checked on both sides of it; a start of 2 seconds with the same threshold, which is red immediately; a restart at 10 after finishing, which is back to normal; and setting the threshold to 0 while the warning shows, which restores the normal colour at once.

@@ -22,6 +22,11 @@
 	private float				currentTime;
 	private int					dpToShow = 0;
 
+	private Color				normalColor;
+	private Color				warningColor;
+	private float				warningTime = 0;
+	private bool				warningShown = false;
+
 	private void Start () {
 		// Start calls InitTimer, which pauses the timer, unless the timer was already initialised
 		// (for example by a StartTimer call made earlier in the same frame).
@@ -39,13 +44,45 @@
 		this.text					= textObj.GetComponent<TextMeshProUGUI>();
 
 		background.color 			= bgColor;
-		text.color					= color;
-		foreground.color			= color;
+		this.normalColor			= color;
+		this.warningShown			= false;
+		this.ApplyColor(color);
 
 		this.paused					= true;
 		this.showing				= true;
 		this.finished				= false;
 		this.SetShowTimer(this.showing);
+	}
+
+	// Once _time seconds or fewer remain, the text and foreground take _color. A _time of zero or
+	// less turns the warning off. Unless the warning is already showing, the new settings are picked
+	// up by the next tick or StartTimer call, so an idle timer does not change colour.
+	public void SetWarning(float _time, Color _color) {
+		this.warningTime			= _time;
+		this.warningColor			= _color;
+
+		if(this.warningShown) {
+			this.ApplyColor(_color);
+			this.CheckWarning();
+		}
+	}
+
+	private void CheckWarning() {
+		// Without the first test a finished timer, at 0, would count as being in a warning that
+		// was never set.
+		bool warn					= this.warningTime > 0 && this.currentTime <= this.warningTime;
+
+		// Colours are written only when the state flips.
+		if(warn == this.warningShown)
+			return;
+
+		this.warningShown			= warn;
+		this.ApplyColor(warn ? this.warningColor : this.normalColor);
+	}
+
+	private void ApplyColor(Color _color) {
+		this.text.color				= _color;
+		this.foreground.color		= _color;
 	}
 
 	private void TimerFinished() {
@@ -70,6 +107,7 @@
 			}
 
 			this.foreground.fillAmount		= progress;
+			this.CheckWarning();
 			// The format is "F" plus the decimal count, so 0 decimals gives "F0" and whole
 			// seconds.
 			this.text.text					= this.currentTime.ToString("F"+ this.dpToShow);
@@ -90,6 +128,7 @@
 		this.dpToShow 		= _decimalPoints;
 
 		this.foreground.fillAmount		= 1;
+		this.CheckWarning();
 		this.text.text					= this.currentTime.ToString("F"+ this.dpToShow);
 
 		this.paused			= false;
